The scene only moves on after exactly 340 mask pieces have been rubbed off, and only shows the end buttons after exactly 20 bites. Both numbers are fixed in the code. If a cake's Masks object holds fewer than 340 pieces, the frosting stage never opens. Changing how much rubbing or eating a level needs also means editing the script. Designers should be able to set both amounts per scene in the inspector. Today's values should stay the defaults, and the rubbing amount should never ask for more pieces than the cake actually has.

Update polls two counters. Count goes up once for every mask piece whose collider a held-down ray hits. Each hit disables that collider, so one piece counts only once. When Count equals 340, the block shows Panel[0], raises and disables every mask, and plays the particles and sounds. It then sets Count to 341 so the block cannot run again. The bite counter works the same way. Count_eat goes up on each tap inside the eating area once Eat_It is false. At 20, Call_Btns2 runs and the counter is pushed to 21. Eat_Again1 resets Count_eat to 0 so the cycle can repeat.

The weakness is that 340 is a literal that nothing checks against the scene. The number of rubbable pieces is the number of children under the Masks object, which Awake and Select_Frok already loop over. If that object has 300 children, Count can only ever reach 300. The equality test never becomes true, and the player is stuck with a bare cake and no frosting panel. Even when the count matches, a designer who wants a quicker level must edit the source. The bite limit of 20 has the same issue without the risk of a hard lock.

I want two inspector fields. Masks_To_Rub defaults to 340 and Bites_To_Finish defaults to 20. Because they are serialized public fields with initializers, scenes that never set them get today's numbers. Existing scenes behave the same as long as their Masks object has at least 340 children. I also keep two private resolved values, Mask_Target and Bite_Target. Update compares against these rather than the raw fields, so the clamping happens once and not every frame.

The resolution goes in Start, right after the counters are zeroed. Start already runs before the first Update, so both targets are ready before either comparison runs. Mask_Target takes Masks_To_Rub when it is positive and smaller than the child count. Otherwise it takes the child count, so zero or a negative value means every piece. Bite_Target is Bites_To_Finish raised to at least 1. A value of 0 there would otherwise match Count_eat at its initial 0 and show the end buttons before any bite.

I considered dropping the equality test and the +1 trick for a separate "done" flag with a greater-or-equal test. The code suggests that approach is cleaner. But Count rises by at most one per frame, since one raycast gives one hit. Select_Frok already resets Count to 0 to replay rubbing. So keeping equality and writing Mask_Target+1 as the sentinel keeps the file's existing pattern. I don't need new reset points for a flag in Start and Select_Frok. The bite side likewise becomes Count_eat==Bite_Target followed by Count_eat=Bite_Target+1.

With a Masks object of 400 children and the default 340, Mask_Target is 340. The frosting stage opens on the 340th distinct piece and Count is parked at 341, exactly as now. With 300 children and the default, the present lines never trigger. The new lines resolve Mask_Target to 300 and the stage opens when the last piece is rubbed. With Masks_To_Rub set to 150, it opens after 150 pieces, and the remaining masks are raised and disabled by the existing loop in that block. On the eating side, Bites_To_Finish of 5 brings the buttons up on the fifth bite, and Eat_Again1 resetting Count_eat to 0 means another five are needed.

One edge case needs stating. If the Masks object had no children at all, Mask_Target would be 0. Count starts at 0, so the frosting block would run on the first frame. That is arguably the right outcome for a cake with nothing to rub, and it beats a permanent lock. I accept it rather than forcing a minimum of 1, which would recreate the unreachable-target problem.

Several comments describe the literals and would become false. These are the doc comments on Count, Frok_Val and Count_eat, the note in Eat_Again1 about "another 20 bites", and the note above the raycast saying Count reaches 340. I reword each one in terms of the targets. Select_Frok needs no code change: it sets Count to 0 and re-enables colliders, and that still works against Mask_Target. The Scene4 type and its existing members keep their names, so code that looks up the component by type is unaffected.

Tests should pin down three things. With default fields and at least 340 masks, the frosting stage runs exactly once at 340. With fewer masks than Masks_To_Rub, it runs when the last piece is rubbed. A non-positive Masks_To_Rub means all pieces. On the bite side, the end buttons appear exactly once at Bite_Target, Bites_To_Finish of 0 behaves like 1, and Eat Again needs the same number of bites again.

Nothing else in Update changes. The Next button logic, the flag checks, the bite area bounds and the raycast distance all stay as they are. The new fields only replace the two literals and their sentinels.

@@ -21,15 +21,31 @@
 	public Sprite[] Froks;
 
 	/// <summary>
-	/// Number of mask pieces rubbed away; 340 triggers the frosting stage, after which it is set to
-	/// 341, and Select_Frok resets it to 0.
+	/// Number of mask pieces rubbed away; reaching Mask_Target triggers the frosting stage, after
+	/// which it is set to Mask_Target+1, and Select_Frok resets it to 0.
 	/// </summary>
 	int Count;
 	/// <summary>
-	/// Stays 0 until Select_Frok runs; at the 340 trigger, 0 picks White_Frok and keeps Next
+	/// Stays 0 until Select_Frok runs; at the rubbing trigger, 0 picks White_Frok and keeps Next
 	/// hidden.
 	/// </summary>
 	int Frok_Val;
+
+	/// <summary>
+	/// How many mask pieces must be rubbed away before the frosting stage opens. It is capped at
+	/// the number of children under Masks, and 0 or less means every piece.
+	/// </summary>
+	public int Masks_To_Rub=340;
+	/// <summary>
+	/// Masks_To_Rub after Start has checked it against the Masks children.
+	/// </summary>
+	int Mask_Target;
+
+	/// <summary>
+	/// How many bites end the eating stage and bring up the end buttons; values below 1 count as 1.
+	/// </summary>
+	public int Bites_To_Finish=20;
+	int Bite_Target;
 
 	public GameObject[] Panel;
 
@@ -54,7 +70,8 @@
 
 	public GameObject Replay, Home, Eat_again, Rate,EatTxt;
 	/// <summary>
-	/// Counts bites; at 20 Update shows the end buttons and sets 21 so that happens once.
+	/// Counts bites; at Bite_Target Update shows the end buttons and sets Bite_Target+1 so that
+	/// happens once.
 	/// </summary>
 	int Count_eat;
 
@@ -79,6 +96,11 @@
 	Frok_Val=0;
 	Count_Click=0;
 	Count_eat=0;
+
+	// Never ask for more pieces than the Masks object holds, or the frosting stage could not open.
+	int masks=GameObject.Find("Masks").transform.childCount;
+	Mask_Target=(Masks_To_Rub>0 && Masks_To_Rub<masks) ? Masks_To_Rub : masks;
+	Bite_Target=Mathf.Max(1,Bites_To_Finish);
 
 	// Update waits until all six of these are false before revealing Next.
 	GameManager.Instance.Blt=true;
@@ -265,7 +287,7 @@
 	Rate.transform.DOJump(new Vector3(7,3.41f,-1),2,1,0.5f).SetDelay(0.6f);
 	Eat_again.transform.DOJump(new Vector3(8,3.41f,-1),2,1,0.5f).SetDelay(0.8f);
 
-	// Eat_It stays false, so another 20 bites bring the buttons back.
+	// Eat_It stays false, so another Bite_Target bites bring the buttons back.
 	Count_eat=0;
 	}
 
@@ -300,10 +322,10 @@
 
 	void Update()
 	{
-		if(Count_eat==20)
+		if(Count_eat==Bite_Target)
 		{
 			Call_Btns2();
-			Count_eat=21;
+			Count_eat=Bite_Target+1;
 		}
 
 
@@ -352,7 +374,7 @@
 			}
 		}
 
-		if(Count==340)
+		if(Count==Mask_Target)
 		{
 			Ind.transform.DOPause();
 			Ind.transform.DOMove(new Vector3(7,-2.06f,-1),0.3f).SetEase(Ease.Linear);
@@ -378,7 +400,7 @@
 GameObject.Find("Masks").transform.GetChild(i).GetComponent<BoxCollider>().enabled=false;
 Cake2.transform.position=new Vector3(0.08f,-0.94f,0);
 			}
-			Count=341;
+			Count=Mask_Target+1;
 			GameObject.Find("Particle_1").GetComponent<ParticleSystem>().Play();
 GameObject.Find("Particle_S").GetComponent<AudioSource>().Play();
 
@@ -386,8 +408,8 @@
 	GameObject.Find("Container1").transform.DOLocalMove(new Vector3(6.32f,-0.033f,0),0.3f).SetEase(Ease.Linear).SetDelay(0.4f);
 		}
 		// Checked every frame while the button is held, with a ray of up to 100 units. Disabling a
-		// hit mask's collider means each piece is counted only once, so Count reaches 340 only
-		// through distinct pieces.
+		// hit mask's collider means each piece is counted only once, so Count reaches Mask_Target
+		// only through distinct pieces.
 		if(Input.GetMouseButton(0))
 		{
 			 Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
